When the printout of a non-geared motor comes out without its overview, its inertia values or its curve, nothing says why. For an axis that has a motor, missing motor details, a missing order number and an empty curve image all end in a silent blank, and a failing or slow details request leaves no trace of its own. Please make each of these cases leave a diagnostic message that states what is missing and why, plus how long the details request takes. Returned values and thrown exceptions must stay as they are.

The overview method has several early exits that look the same from outside. If MotorDetailsResult is null it returns null, and if motorOrderNumber is null or empty after AddHyphens it returns null again. The inertia method does the same with a tuple of three nulls. Whoever investigates an incomplete printout gets a blank and has to step through with a debugger to learn which check fires.

The causes are quite different, which is why the distinction matters. A null MotorDetailsResult points at the service behind RequestSync, while an empty order number points at the configuration of the motor itself. The first is a calculation or service problem and the second is a data problem, and probably different people look at each. One message per exit is enough to separate them.

The request is the other blind spot. RequestSync blocks, and the comment beside it says that it blocks the constructor as well. The factory creates this object directly, so a slow service shows up as slow creation of the data source, with nothing to attribute it to. I want the elapsed milliseconds after every request that returns, and also when the request throws, because a long wait that ends in an exception is exactly the situation where the duration helps.

For the exception I log and rethrow with a bare throw. Swallowing it and returning null would turn a loud failure into yet another silent gap, and it would change what the creator of the object sees. With the bare throw the same exception object goes on to the caller. The error message carries the full exception text, so the service failure can be read even if some outer layer later reduces it to something shorter.

I use System.Diagnostics.Trace and not an injected logger. A logger parameter would change the constructor, and the factory calls that constructor with a fixed argument list, so it would stop compiling. Trace needs no new dependency and writes to whatever listeners the application has set up. Whether the product routes trace output to a file still has to be checked; if it does not, the messages at least reach an attached debugger through the default listener.

The messages need something that ties them to an axis, and here I stay cautious. The article number would be the most readable label, but reading it from the motor on a path that does not read it today could raise an exception where the code now simply returns null. I therefore take RuntimeHelpers.GetHashCode of the Axis reference. It calls nothing on the axis, it accepts null, and it gives the same number for the same object throughout a session. It is not guaranteed to be unique and it means nothing between sessions, so the comment on the label says it is only for grouping.

Severity follows meaning. A completed request is information. A missing part of the printout is a warning, and a throwing request is an error. An axis without a motor stays silent: it is a legitimate state, not a defect, and warning about it would bury the useful lines in any project with unfinished axes. Voltage data that is absent from an otherwise valid result also gets a warning, since the overview passes the terminal voltage and series id on through null-conditional reads and would otherwise go ahead with nulls unnoticed.

Take a motor whose primary order number is missing, so that motorOrderNumber ends up empty. Under the present lines the overview returns null and leaves no sign. Under the new lines it still returns null, and a warning reads, for an axis hash of 4711, "NonGearedMotorDataSource [axis 4711]: motor overview is omitted, because the motor has no primary order number." The other example is a service that answers null after 120 ms. Today the null is handed back without comment; afterwards the null is still handed back, preceded by an information line with 120 ms and a warning that the service returned no result.

The curve needs its own check, because its bytes are returned whatever they contain. A null or zero-length array now produces a warning, and the cause differs depending on whether the curve creator received motor details. If it received none, the message says so; otherwise it says that rendering produced no image data. The array itself goes back untouched. I do not try to judge a non-empty image, since a chart that is drawn but blank cannot be recognised from its length.

A test should attach a trace listener and pin down three things: null details give a null overview and three null inertia values together with one warning each, a throwing service lets the same exception through after one error message, and an axis without a motor writes none of these warnings. The elapsed time should only be checked for presence, never for a value. The existing test on the type of the created source is unaffected, because the constructor signature does not change.

@@ -18,6 +18,9 @@
 using Shared.Motor.DomainServices.Interfaces.Database;
 using Shared.Motor.Infrastructure.Interfaces.Factories;
 using Siemens.Sizer.UnitHandling.Interfaces;
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Desktop.Motor.Infrastructure.Adapter.Interfaces;
 using Desktop.Motor.Infrastructure.Factories.ServiceInputFactories;
@@ -100,7 +103,11 @@
         {
             var motor = Axis.GetMotor();
             if (motor == null) return null;
-            if (MotorDetailsResult == null) return null;
+            if (MotorDetailsResult == null)
+            {
+                TraceGap("motor overview is omitted", "no motor details are cached");
+                return null;
+            }
 
             var catalogData = MotorDataSourceBase.GetMotorData(Axis, 
                 MotorDetailsResult?.MotorVoltageData?.MotorTerminalVoltage, 
@@ -111,7 +118,11 @@
             // AddHyphens runs on the primary order number of the motor configuration. An empty or
             // missing result ends the overview at the next check.
             var motorOrderNumber = ArticleWithQuantity.AddHyphens(motor.GetOrderNumbersForConfiguration()?.PrimaryOrderNumber);
-            if (string.IsNullOrEmpty(motorOrderNumber)) return null;
+            if (string.IsNullOrEmpty(motorOrderNumber))
+            {
+                TraceGap("motor overview is omitted", "the motor has no primary order number");
+                return null;
+            }
 
             var headerText = MotorDataSourceBase.FormatMotorHeaderText(motorOrderNumber, Axis, FormatHelper);
 
@@ -147,7 +158,11 @@
         {
             var motor = Axis.GetMotor();
             if (motor == null) return (null, null, null);
-            if (MotorDetailsResult==null) return (null, null, null);
+            if (MotorDetailsResult == null)
+            {
+                TraceGap("motor inertia values are omitted", "no motor details are cached");
+                return (null, null, null);
+            }
 
            return MotorDataSourceBase.GetMotorInertia(MotorDetailsResult.CompleteDimensioningData);
         }
@@ -193,9 +208,29 @@
 
             // RequestSync blocks until the service answers, which also blocks the constructor that
             // calls this method.
-            var result = GetMotorDetails.RequestSync(input);
-
-            return result;
+            var requestTime = Stopwatch.StartNew();
+            try
+            {
+                var result = GetMotorDetails.RequestSync(input);
+                Trace.TraceInformation("{0}: motor details request took {1} ms.", TraceLabel, requestTime.ElapsedMilliseconds);
+
+                if (result == null)
+                {
+                    TraceGap("motor details are missing", "the service returned no result");
+                }
+                else if (result.MotorVoltageData == null)
+                {
+                    TraceGap("voltage and converter series are unknown", "the service returned no voltage data");
+                }
+
+                return result;
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                Trace.TraceError("{0}: motor details request failed after {1} ms: {2}", TraceLabel, requestTime.ElapsedMilliseconds, exception);
+                throw;
+            }
         }
 
         public (byte[] MotorCharacteristicCurve, PrintableTableGeneric<MotorOverviewOperationPointsRow,
@@ -225,7 +260,28 @@
             var byteResult = Dispatcher.CurrentDispatcher.Invoke(() =>
                 FormatHelper.RenderToByteArray(() => CurveCreator.CreateMotorChart(motorDetailsResult), 96));
            
+            if (byteResult == null || byteResult.Length == 0)
+            {
+                TraceGap("characteristic curve is empty",
+                    motorDetailsResult == null ? "no motor details are cached" : "rendering produced no image data");
+            }
+
             return byteResult;
+        }
+
+        /// <summary>
+        /// The axis number is a reference hash. It only groups the messages of one axis within a
+        /// session and has no meaning beyond that.
+        /// </summary>
+        private string TraceLabel => $"{nameof(NonGearedMotorDataSource)} [axis {RuntimeHelpers.GetHashCode(Axis)}]";
+
+        /// <summary>
+        /// Writes a warning that names the missing part of the printout and the cause. An axis
+        /// without a motor is a normal state and is not reported.
+        /// </summary>
+        private void TraceGap(string gap, string cause)
+        {
+            Trace.TraceWarning("{0}: {1}, because {2}.", TraceLabel, gap, cause);
         }
         /// <summary>
         /// Create input for SS_GetMotorDetails
